A defended target loses HP for every runner that escapes, starting with the very first. A stage designer who wants a more forgiving target has no way to let a few runners through unpunished. Let each defended target be given a number of runners that cost it nothing. The starting HP should then be shared among the rest, so the target still falls by the time every runner has escaped, even when the number given covers all of them. Callers should also be able to read how many free escapes remain. Targets without a setting must behave as they do now.

The target takes its damage from a counter, not from attacks. On reset it divides its starting HP by RunMonsterTotal, rounds up and keeps the result as adjustHP. In Move it compares CurrentRunMonsterAmount with adjustCount and applies one hit of adjustHP for each runner it has not handled yet. Every runner weighs the same, the first as much as the last, and nothing in that path lets a caller say otherwise.

The two obvious shortcuts both fall short. Raising the HP does not help, because the hit is derived from the HP and grows with it. Starting adjustCount at a higher value would skip the first runners, but the hit would still be sized for the full total, so the target would be left standing after everyone has escaped. An allowance therefore has to act in two spots: where the hit is sized and where runners are charged.

I want the setting to be a plain public property on the controller, defaulting to zero. The mob factory attaches this component with AddComponent, which takes no arguments, and the battle rule code already casts its defended entries to DefendController, so a property fits both. A second, read-only property gives the number of free escapes left, which a battle screen could show.

The setting takes effect in Reset and not the moment it is assigned. The hit size is fixed there too, and the two values only make sense together. If a caller changed the allowance halfway through a battle and it applied at once, runners already charged at the old size would mix with later ones at a new size, and the sum would no longer match the starting HP. So I keep the configured amount apart from the amount left in the current battle, and Reset copies one into the other. The price is that a caller must assign it before the reset that opens the battle; whether the existing setup order allows that conveniently still has to be checked by whoever first uses it.

Take 1000 HP and 5 runners. Today each hit is 200, and the first escape already costs 200. With an allowance of 2, the hit becomes 1000 over 3 rounded up, which is 334. The first two runners cost nothing and the next three take 1002 between them. If three runners escape between two calls of Move, today's loop applies three hits of 200, or 600 in all. With the allowance, two of the three are free and a single hit of 334 follows.

An allowance as large as the total needs a decision. Left alone it would divide by zero, and the target could never fall. I cap it at one less than the total, so with 1000 HP, 5 runners and an allowance of 5, four escapes are free and the fifth costs the full 1000. Negative values are treated as zero. If the total itself is zero, the cap is zero as well and the division is exactly the one done now, so I am not quietly altering that case.

In Move, adjustCount keeps its meaning as the number of runners handled, free or not. That matters because the early returns for states such as CastSkill postpone the handling: when Move gets past them again, the whole backlog arrives as one count. Taking the smaller of that count and the allowance left, and subtracting it from both, spends the free escapes correctly whether runners come singly or in a bunch. The damage loop itself needs no change; it simply runs fewer times, or not at all.

With the default of zero, the divisor is still RunMonsterTotal and nothing is subtracted from the count, so the number and size of the hits are unchanged. The rounding up also stays, which means the target can still fall slightly before the last runner when the HP is small compared with the number of runners. That is how it behaves today, and the allowance does not try to correct it.

Tests should pin the default first: 1000 HP and 3 runners still give three hits of 334. Then they should cover an allowance spent one runner at a time, one crossed within a single call, and one equal to or above the total. A last case should assign a new value mid-battle and check that it has no effect until the next reset, which also refills the free escapes. The comments describing the split and the charging need to mention the allowance, since they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * A defended target whose HP is drained by escaping runners rather than by attacks. Each rise of
  * BattleCache.CurrentRunMonsterAmount applies one fixed hit per new runner, and the hit is sized
- * so that RunMonsterTotal runners use up the starting HP.
+ * so that RunMonsterTotal runners use up the starting HP. With FreeRunnerAmount set, the first
+ * runners cost nothing and the starting HP is split over the remaining ones instead.
  */
 using UnityEngine;
 using Destiny.Game;
@@ -14,10 +15,34 @@
 
         private int adjustCount;
 
+        // The configured allowance; it is kept across Reset.
+        private int freeRunnerAmount = 0;
+
+        // What is left of the allowance in the current battle.
+        private int freeRunnerLeft = 0;
+
         private void Awake()
         {
             this.name = Utils.getGUID();
             this.AwakeInit();
+        }
+
+        /// <summary>
+        /// How many runners may escape before the target starts to lose HP. 0 charges every runner.
+        /// The hit size depends on it, so a new value counts from the next Reset.
+        /// </summary>
+        public int FreeRunnerAmount
+        {
+            get { return freeRunnerAmount; }
+            set { freeRunnerAmount = value; }
+        }
+
+        /// <summary>
+        /// How many more runners may escape in this battle without costing HP.
+        /// </summary>
+        public int FreeRunnerLeft
+        {
+            get { return freeRunnerLeft; }
         }
 
         protected override void PlayDefaultAnimator()
@@ -30,9 +55,13 @@
         public override void Reset()
         {
             base.Reset();
-            // The hit size is the starting HP split over all runners and rounded up, e.g. 1000 HP
-            // and 3 runners gives 334, so three hits (1002) use up the HP.
-            adjustHP = Mathf.CeilToInt(this.MobModel.GetAttribute(AttributeType.HitPoint) * 1.0f / BattleCache.GetInstance().RunMonsterTotal);
+            int runnerTotal = BattleCache.GetInstance().RunMonsterTotal;
+            // At least one runner has to cost HP, otherwise the target could never fall, so the
+            // allowance is capped at one less than the total.
+            freeRunnerLeft = Mathf.Clamp(freeRunnerAmount, 0, Mathf.Max(0, runnerTotal - 1));
+            // The hit size is the starting HP split over the runners that are not free and rounded
+            // up, e.g. 1000 HP and 3 such runners gives 334, so three hits (1002) use up the HP.
+            adjustHP = Mathf.CeilToInt(this.MobModel.GetAttribute(AttributeType.HitPoint) * 1.0f / (runnerTotal - freeRunnerLeft));
             adjustCount = 0;
         }
 
@@ -51,12 +80,16 @@
             {
                 return;
             }
-            // Compares against the count already handled, so each runner is charged once even when
-            // several arrive between calls.
+            // Compares against the count already handled, free or charged, so each runner is handled
+            // once even when several arrive between calls.
             if (BattleCache.GetInstance().CurrentRunMonsterAmount > adjustCount)
             {
                 int count = BattleCache.GetInstance().CurrentRunMonsterAmount - adjustCount;
                 adjustCount = BattleCache.GetInstance().CurrentRunMonsterAmount;
+                // The allowance is spent first; only the runners beyond it are charged.
+                int freeCount = Mathf.Min(count, freeRunnerLeft);
+                freeRunnerLeft -= freeCount;
+                count -= freeCount;
                 for (int i = 0; i < count; i++)
                 {
                     BattleDamage damage = new BattleDamage();
